Several order paths have thin coverage. Only the out order's empty-location refusal is checked for writing nothing; the inventory and arrange refusals check just their message. Only a queued out order is stopped; queued inventory and arrange orders are not. No test stops an out or inventory order that has nothing holding it. The constructor also never resets the shared PLC barcode and goods flags, so one stop test failing halfway can wrongly hold later stops at Busy. Coverage should reach every order type, and every test should start from clean PLC flags.

The constructor already does a lot to give each test the same starting layout. It clears tasks, empties the lane, route, station, RFID and vision tables, and seeds two cells, one lane mapping and two routes. It does not touch T_Base_PLC_Ask. The out stop test raises F_HAVE_GOODS at station 12032 and lowers it only near its end. The in stop test works the same way with a barcode on the row bound to 12046. If either test fails between raising and lowering, the flag stays set in the test database. Any later test whose stop depends on an empty station would then get the Busy text instead of an empty message, and it would fail for a reason that has nothing to do with what it checks. So the first thing I want is one update in the constructor that blanks F_Barcode and sets F_HAVE_GOODS to false on every PLC row. It runs right after the table deletes, and I will mention it in the constructor's summary so that comment stays true.

The second gap is the queue. The in-order test queues an out, an inventory and an arrange order behind IN1. It checks the METHOD_NAME order, but it reads XMLIN and TASK_STATUS only for OUT2, and only OUT2 is stopped. Whether a queued inventory or arrange order keeps its own xml, reports the running order in its reply, and can be stopped on its own is never tested. I want a separate Fact for that instead of more lines in an already long test. It starts IN1, queues OUT2, INV3 and A4 with distinct xml texts ("<out/>", "<inv/>", "<arr/>"), and checks each row is Waiting with its own XMLIN. Each reply must contain "IN1". The only manage task must be IN1's. Giving each order different xml matters. With identical xml, a bug that copies one order's xml onto every queued row would pass.

That Fact then stops INV3, A4 and OUT2 one at a time. After each stop, that order's row must read "stopped", and a second STOPTASK must return false with "未找到对应任务。". The warehouse must still show IN1, In, RUN, and the Waiting count must drop by exactly one. The count check catches a stop that sweeps the whole queue instead of the matching row. The existing test could not catch that, because it stops only one order. The count starts at 3 and is compared after each stop as a long, since the existing tests show Scalar returning a long for count(*).

To read single queue rows cleanly, I will add a small static helper beside Tasks() that returns the T_TASK_LIST row for one task number, or null. Returning null instead of indexing Rows[0] lets Assert.NotNull report a missing row plainly, instead of an IndexOutOfRange coming from deep in the assert. The task number is put straight into the SQL text. TestDb.Table is only ever called here with a plain query, and the numbers are literals in the tests.

Third, the empty-list refusals. Today START_OUTTASK with no locations is checked for its message, and the comment says it is refused before anything is written. The inventory and arrange refusals are checked only for their message: "盘库下发的货位号为空！" and "整理下发的货位号为空！". I want a Theory with one case per method, each with its message. It checks the call returns false with that exact text, that no manage task and no T_TASK_LIST row exist, and that stopping the refused number "E1" returns false with "未找到对应任务。". As a last step it starts a real out order O1 and expects it to run at once. If a refused order had claimed the warehouse, O1 would be queued instead, and AssertWarehouse("O1", "Out", "RUN") would fail.

I am choosing a Theory with a switch on the method name over three near-identical Facts, or over reflection like the platform test uses. The three methods have different signatures: arrange takes an extra argument and inventory has no station. A switch keeps every call typed and readable, and the InlineData rows show the method–message pairs side by side.

Fourth, stops with nothing to wait for. The existing out and inventory stop tests always build up a Busy state first, using a split task, goods or an RFID row, and only free the warehouse after clearing it. No test shows that an out order with an unsplit task and an empty station stops in one call. The out stop comments say unsplit tasks are dropped and goods flagged at 12032 keep the order STOPPING, so with both clear the first Stop should give "" and FREE. The inventory case is similar: with both count tasks still pending and IO_RFID emptied by the constructor, the first Stop should drop both tasks and free the warehouse.

An in order is different. Its manage task is not dropped by the stop, since the in stop test deletes T_Manage_Task itself before the final stop. So in the new Fact the first stop of IN1 should be Busy with one task left and STOPPING. After the tasks are deleted, the next stop frees the warehouse. After that, STOPTASK("IN1") should no longer find the order. This depends on the new constructor reset: a barcode left at 12046 would turn that final empty-message stop into Busy.

Since this Fact runs out, inventory and in orders one after another, it also shows that a finished stop really leaves the warehouse reusable. The inventory order after O1 is taken as new, which can only happen if the stop reset F_TASK_NO to "0". The in order after INV1 is taken as new for the same reason.

Fifth, two smaller sharpenings. The inventory test checks FSTARTCELL and FCONTROLTASKTYPE on each count task but never which order they belong to. The in test and the Invoke test both read FMANAGEID, so I will assert that every count task carries "INV1" too. A count task filed under the wrong order number would escape the stop logic, which looks tasks up by order.

The location conversion test checks three worked pairs and the round trip from 1 to 504. The round trip shows the mapping is one-to-one. It does not show that every WCS code has the two-digit form the platform test demands for locations coming back from WMS. So I will also assert that every result from 1 to 504 matches the pattern ^\d\d-\d\d-\d\d$.

In the same test I will pin down leading zeros. "0100" is passed zero-padded and "84" is not, and getWMS_LOC_NO pads its output to four digits. So getWCS_LOC_NO("0084") should give "06-12-07", the same as "84" gives today. A caller feeding back a padded number must land on the same cell. Today nothing checks that, so a conversion that treats the padded text differently would pass.

Nothing existing is loosened. Every current assertion stays as it is. The location comment is reworded only to cover the two new checks, and the constructor summary is extended to name the PLC reset. The new tests use only HouseBase calls, TestDb helpers and xUnit asserts the file already uses, plus Theory and InlineData from the same xUnit namespace, so no new import is needed.

@@ -54,9 +54,9 @@
         string r;
 
         /// <summary>
-        /// The order matters: tasks are cleared first, then the lookup tables, then the fixed
-        /// cells, lane and routes are inserted. Lane 18001 has routes and lane 18002 has none,
-        /// which the out-order test relies on for its routing failure.
+        /// The order matters: tasks are cleared first, then the lookup tables and the PLC flags,
+        /// then the fixed cells, lane and routes are inserted. Lane 18001 has routes and lane 18002
+        /// has none, which the out-order test relies on for its routing failure.
         /// </summary>
         public MdsApiTests()
         {
@@ -65,6 +65,9 @@
             // tests, so each test adds only the rows it needs.
             foreach (var t in new[] { "T_Base_LaneInfo", "T_Base_Route", "T_Base_Stock_Station", "IO_RFID", "IO_VISION_DETAIL" })
                 TestDb.Exec("delete from " + t);
+            // The PLC rows are shared by every test, so a barcode or goods flag left by a stop test
+            // that failed halfway is cleared here instead of holding later stops at Busy.
+            TestDb.Exec("update T_Base_PLC_Ask set F_Barcode='', F_HAVE_GOODS=false");
             // WMS locations 0100 and 0421 are cells 05-03-02 (lane 18001, routes to 12032 and 12046) and 01-01-01 (lane 18002, no route)
             string cell = "insert into ST_CELL (FCELLCODE, FLaneWay, FStack, FCELLSTATUS) values (@p0, @p1, 11001, 0)";
             // Both cells belong to stack 11001 with status 0; the parameters fill @p0 and @p1 in
@@ -103,6 +106,15 @@
         static DataTable Tasks()
         {
             return TestDb.Table("select * from T_Manage_Task order by FID");
+        }
+
+        /// <summary>
+        /// Reads the queued row for one order number, or null when the order was never queued, so
+        /// asserts can tell a missing row from a wrong status.
+        /// </summary>
+        static DataRow Queued(string taskNo)
+        {
+            return TestDb.Table("select * from T_TASK_LIST where TASK_NO='" + taskNo + "'").Rows.Cast<DataRow>().FirstOrDefault();
         }
 
         /// <summary>
@@ -247,6 +259,44 @@
             Assert.False(house.STOPTASK("OUT2", out r));
             Assert.Equal("未找到对应任务。", r);
             AssertWarehouse("IN1", "In", "RUN");
+        }
+
+        [Fact]
+        public void QueuedOrders_OfEveryTypeKeepTheirXmlAndStopOneByOne()
+        {
+            // While IN1 runs, an out, an inventory and an arrange order each wait in T_TASK_LIST
+            // with their own xml, and each reply names the running order.
+            Assert.True(house.START_INTASK("1", "02", "3", "IN1", "12001", "", Locs("0100"), "<in/>", out r), r);
+            Assert.True(house.START_OUTTASK("1", "02", "OUT2", "12032", "", Locs("0100"), "<out/>", out r));
+            Assert.Contains("IN1", r);
+            Assert.True(house.START_INVENTORYTASK("1", "02", "INV3", Locs("0100", "0421"), "<inv/>", out r));
+            Assert.Contains("IN1", r);
+            Assert.True(house.STARTARRANGETASK("1", "02", "A4", "1", Locs("0100"), "<arr/>", out r));
+            Assert.Contains("IN1", r);
+            var xml = new Dictionary<string, string> { { "OUT2", "<out/>" }, { "INV3", "<inv/>" }, { "A4", "<arr/>" } };
+            foreach (var order in xml)
+            {
+                DataRow row = Queued(order.Key);
+                Assert.NotNull(row);
+                Assert.Equal("Waiting", row["TASK_STATUS"]);
+                Assert.Equal(order.Value, row["XMLIN"]);
+            }
+            // Queued orders write no manage tasks, so only the running in task exists.
+            Assert.Single(Tasks().Rows);
+            Assert.Equal("IN1", Tasks().Rows[0]["FMANAGEID"]);
+
+            // Each queued order is stopped on its own: the Waiting count drops by one per stop, and
+            // the running IN1 is never touched.
+            long waiting = 3;
+            foreach (string taskNo in new[] { "INV3", "A4", "OUT2" })
+            {
+                Stop(taskNo, "");
+                Assert.Equal("stopped", Queued(taskNo)["TASK_STATUS"]);
+                Assert.Equal(--waiting, TestDb.Scalar("select count(*) from T_TASK_LIST where TASK_STATUS='Waiting'"));
+                Assert.False(house.STOPTASK(taskNo, out r));
+                Assert.Equal("未找到对应任务。", r);
+                AssertWarehouse("IN1", "In", "RUN");
+            }
         }
 
         [Fact]
@@ -300,6 +350,40 @@
             Assert.Equal("0", Warehouse()["F_TASK_NO"]);
         }
 
+        [Theory]
+        [InlineData("START_OUTTASK", "出库下发的货位号为空！")]
+        [InlineData("START_INVENTORYTASK", "盘库下发的货位号为空！")]
+        [InlineData("STARTARRANGETASK", "整理下发的货位号为空！")]
+        public void EmptyLocationList_IsRefusedBeforeAnythingIsWritten(string method, string message)
+        {
+            // The refusal must come before any task, queue row or warehouse claim is written, so a
+            // later order with locations is still taken as new.
+            bool ok;
+            switch (method)
+            {
+                case "START_OUTTASK":
+                    ok = house.START_OUTTASK("1", "02", "E1", "12032", "", Locs(), "", out r);
+                    break;
+                case "START_INVENTORYTASK":
+                    ok = house.START_INVENTORYTASK("1", "02", "E1", Locs(), "", out r);
+                    break;
+                default:
+                    ok = house.STARTARRANGETASK("1", "02", "E1", "1", Locs(), "", out r);
+                    break;
+            }
+            Assert.False(ok);
+            Assert.Equal(message, r);
+            Assert.Empty(Tasks().Rows);
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from T_TASK_LIST"));
+            // Stopping the refused order finds nothing, and a real order afterwards runs at once
+            // instead of being queued behind it.
+            Assert.False(house.STOPTASK("E1", out r));
+            Assert.Equal("未找到对应任务。", r);
+            Assert.True(house.START_OUTTASK("1", "02", "O1", "12032", "", Locs("0100"), "", out r), r);
+            AssertWarehouse("O1", "Out", "RUN");
+            Assert.Single(Tasks().Rows);
+        }
+
         [Fact]
         public void Inventory_WritesCountTasksAndStopsWhenThePendingOnesAreGone()
         {
@@ -312,6 +396,8 @@
             DataTable tasks = Tasks();
             Assert.Equal(new object[] { "05-03-02", "01-01-01" }, tasks.Rows.Cast<DataRow>().Select(t => t["FSTARTCELL"]));
             Assert.All(tasks.Rows.Cast<DataRow>(), t => Assert.Equal("5", t["FCONTROLTASKTYPE"]));
+            // Every count task is filed under the inventory order, which the stop looks them up by.
+            Assert.All(tasks.Rows.Cast<DataRow>(), t => Assert.Equal("INV1", t["FMANAGEID"]));
             Assert.Equal(18002, Convert.ToInt32(tasks.Rows[1]["FSTARTDEVICE"]));
             Assert.Equal(0, Convert.ToInt32(tasks.Rows[1]["FENDDEVICE"]));
             AssertWarehouse("INV1", "Inventory", "RUN");
@@ -392,6 +478,38 @@
         }
 
         [Fact]
+        public void Stop_FinishesAtOnceWhenNothingHoldsIt()
+        {
+            // An out order whose task is not split yet and whose station has no goods stops in one
+            // call: the task is dropped and the warehouse is freed.
+            Assert.True(house.START_OUTTASK("1", "02", "O1", "12032", "", Locs("0100"), "", out r), r);
+            Stop("O1", "");
+            Assert.Empty(Tasks().Rows);
+            AssertWarehouse("0", "", "FREE");
+
+            // An inventory order with only pending count tasks and no RFID row on its cells also
+            // stops in one call, and it is taken as new because O1 freed the warehouse.
+            Assert.True(house.START_INVENTORYTASK("1", "02", "INV1", Locs("0100", "0421"), "", out r), r);
+            Assert.Equal(2, Tasks().Rows.Count);
+            Stop("INV1", "");
+            Assert.Empty(Tasks().Rows);
+            AssertWarehouse("0", "", "FREE");
+
+            // An in order keeps its manage task, so its first stop waits even with an empty station;
+            // once the task is gone the stop finishes.
+            Assert.True(house.START_INTASK("1", "02", "1", "IN1", "12001", "", Locs("0100"), "", out r), r);
+            Stop("IN1", Busy);
+            Assert.Single(Tasks().Rows);
+            AssertWarehouse("IN1", "In", "STOPPING");
+            TestDb.Exec("delete from T_Manage_Task");
+            Stop("IN1", "");
+            AssertWarehouse("0", "", "FREE");
+            // once freed, the same order number is no longer found
+            Assert.False(house.STOPTASK("IN1", out r));
+            Assert.Equal("未找到对应任务。", r);
+        }
+
+        [Fact]
         public void EquipStatus_AnswersDevicesOrAFormatError()
         {
             // A valid WH_ID request is expected to list devices, including 12032 with its station
@@ -418,12 +536,15 @@
         public void LocationNumbers_ConvertBothWays()
         {
             // Worked pairs: 0100 maps to 05-03-02 and back, 84 maps to 06-12-07 and 504 maps to
-            // 01-12-07. Every number from 1 to 504 must survive the round trip as its four-digit
-            // form.
+            // 01-12-07. A zero-padded number maps like the bare one, so 0084 is also 06-12-07.
+            // Every number from 1 to 504 must give a two-digit WCS code and survive the round trip
+            // as its four-digit form.
             Assert.Equal("05-03-02", Base.getWCS_LOC_NO("0100"));
             Assert.Equal("0100", Base.getWMS_LOC_NO("05-03-02"));
             Assert.Equal("06-12-07", Base.getWCS_LOC_NO("84"));
+            Assert.Equal("06-12-07", Base.getWCS_LOC_NO("0084"));
             Assert.Equal("01-12-07", Base.getWCS_LOC_NO("504"));
+            Assert.All(Enumerable.Range(1, 504), n => Assert.Matches(@"^\d\d-\d\d-\d\d$", Base.getWCS_LOC_NO(n.ToString())));
             Assert.All(Enumerable.Range(1, 504), n => Assert.Equal(n.ToString("0000"), Base.getWMS_LOC_NO(Base.getWCS_LOC_NO(n.ToString()))));
             // Empty input maps to empty output in both directions, while a non-numeric WMS number
             // throws FormatException.
